Containers are asked again and again whether their data is loaded, and nearly always the answer is yes. Today a filterless call to LoadIfNotReady still builds an empty filter before it looks at the ready state, then throws it away. Running a loader action also allocates tracking objects that many runs never use. On mobile devices this steady garbage adds collector work for no benefit. Make the already-loaded check free of needless allocations and trim those of the loader action. Loaders must still always receive a filter, and callers should see the same statuses, callbacks and completion timing.

The call I care about most is the parameterless form of LoadIfNotReady, because it is the natural thing to write before every read of a container. Its body is a single call that passes a new EmptyContainerFilter to the two-argument overload. That overload returns Status immediately when IsReady is true. The argument is evaluated first, so the filter is constructed on every call, and in the common case nobody ever looks at it.

LoaderAction has a quieter version of the same problem. Its lambda contains a second lambda, the one handed to AppEngine.AsyncAction, and that inner one captures controller. The C# compiler creates the object holding a captured parameter at the start of the body that owns the parameter, not at the point where the inner lambda is written. So each run of the loader action allocates a holder for controller, even when the container is not ready and the posted completion is never built.

The outer lambda captures both the container and filter, so each LoaderAction call costs a holder plus a delegate. When filter is null the holder has nothing useful to carry apart from the container, and a delegate already carries its own target. Pointing the delegate at an instance method removes the holder. Simply placing an early return above the lambda would not help, because filter is a parameter and its holder would probably still be created on entry. That is why the capturing lambda moves into its own small method, CreateFilteredLoaderAction.

An obvious alternative is one shared static EmptyContainerFilter. It would also stop the repeated construction, but it would put the same instance in front of every loader in the process, and I would have to check that the type holds no state and that no loader alters it. Deferring construction needs no such assumption. The loader action already substitutes an empty filter for null just before it calls LoaderActionController, so the file has the right place for it; the convenience overloads just don't rely on it.

The plan follows from that. The filterless overloads of Reload and LoadIfNotReady pass null. The full Reload stops replacing null itself, since it only hands filter on to LoaderAction inside the chain's Initialize, and keeping the substitution there would push every filterless load back onto the capturing route. RunLoader becomes the single place where the default is created, with filter ?? new EmptyContainerFilter() as the argument to LoaderActionController, so subclasses still never see null.

Take a ready container and a hundred calls to LoadIfNotReady(). Under the present lines each call builds a filter, finds IsReady true and returns Status: a hundred filters, all garbage. Under the new lines each call passes null, finds IsReady true and returns the same Status, with no filter built at all. In both cases followUp is not invoked, which the comment beside the check already states and continues to state.

Now take LoaderAction() run once on a container that is not ready. At present that costs the holder for the container and filter, the delegate, the holder for controller and the empty filter: four objects before the loader starts. With the new shape it costs the delegate and the filter. If the container is ready instead, the completion still needs its holder and delegate, but those are created in PostActionCompleted, so only the run that posts a completion pays for them.

The order within a run has to stay as it is. FlushOnChangeUserAddAction comes first, even for a ready container, then IsReady is read once, then either the completion is posted through AppEngine.AsyncAction or the loader is called. Completing directly on the ready path would be cheaper still, but callers rely on the callback arriving after LoaderAction returns, so I leave it posted. DataContainerBase and ListContainerBase derive from this class and finish through ActionCompleted(controller), which I don't touch.

Two subtle differences deserve a thought. A filterless action that is run several times currently keeps the first empty filter it creates, while the new one creates a fresh one per run; an empty filter probably carries nothing worth keeping. Also, two filterless actions from the same container would now compare equal as delegates, because they share target and method. That matters only if the chain removes duplicates by equality, which I doubt, since Initialize just adds to a list, but it is worth a quick check in ActionChain.

Tests should pin behaviour before allocation. With a small test container, a filterless Reload, a Reload with an explicit null filter and a direct LoaderAction() should each hand the loader a non-null EmptyContainerFilter, while a supplied filter should arrive as the same instance. A ready container should return its Status from LoadIfNotReady without calling the loader or followUp, and its loader action should still complete through the posted callback. An allocation measurement around repeated ready calls would then guard the actual gain.

@@ -62,29 +62,62 @@
         /// </summary>
         public Action<ActionChainController> LoaderAction(IContainerFilter filter = null)
         {
-            return controller =>
-            {
-                // Registration happens on every load attempt, including when data is already
-                // ready.
-                FlushOnChangeUserAddAction();
-
-                if (IsReady)
-                {
-                    // Completion is posted asynchronously even when already loaded, so callers
-                    // always get the callback after LoaderAction returns.
-                    AppEngine.AsyncAction(() =>
-                    {
-                        controller.ActionCompleted();
-                    });
-                    return;
-                }
-
-                // Subclasses always receive a non-null filter.
-                if (filter == null)
-                    filter = new EmptyContainerFilter();
-
-                LoaderActionController(controller, filter);
-            };
+            // Without a filter the action only needs the container, so no capture is allocated.
+            if (filter == null)
+                return RunLoaderWithoutFilter;
+
+            return CreateFilteredLoaderAction(filter);
+        }
+
+        /// <summary>
+        /// Build the loader action for a given filter
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from LoaderAction so the capture is allocated only when a filter is given
+        /// </remarks>
+        private Action<ActionChainController> CreateFilteredLoaderAction(IContainerFilter filter)
+        {
+            return controller => RunLoader(controller, filter);
+        }
+
+        /// <summary>
+        /// Loader action used when no filter is given
+        /// </summary>
+        private void RunLoaderWithoutFilter(ActionChainController controller)
+        {
+            RunLoader(controller, null);
+        }
+
+        /// <summary>
+        /// Run the loader, or only notify completion if data is already loaded
+        /// </summary>
+        private void RunLoader(ActionChainController controller, IContainerFilter filter)
+        {
+            // Registration happens on every load attempt, including when data is already
+            // ready.
+            FlushOnChangeUserAddAction();
+
+            if (IsReady)
+            {
+                PostActionCompleted(controller);
+                return;
+            }
+
+            // Subclasses always receive a non-null filter.
+            LoaderActionController(controller, filter ?? new EmptyContainerFilter());
+        }
+
+        /// <summary>
+        /// Notify completion for data that is already loaded
+        /// </summary>
+        private static void PostActionCompleted(ActionChainController controller)
+        {
+            // Completion is posted asynchronously even when already loaded, so callers
+            // always get the callback after LoaderAction returns.
+            AppEngine.AsyncAction(() =>
+            {
+                controller.ActionCompleted();
+            });
         }
         
         protected readonly ILogger logger = Logger.Instance;
@@ -126,9 +159,6 @@
         /// </summary>
         public ContainerStatus Reload(IContainerFilter filter, Action<ActionChainResult> followUp = null)
         {
-            if (filter == null)
-                filter = new EmptyContainerFilter();
-
             if (followUp == null)
                 followUp = (_) => { };
 
@@ -142,6 +172,7 @@
             var sequence = new ActionChain();
             sequence.Initialize = (list) =>
             {
+                // A null filter is replaced by an empty one only when the loader really runs.
                 list.Add(LoaderAction(filter));
             };
             // Started in Syncro mode; the returned Status reflects the load only if the loader
@@ -155,7 +186,7 @@
         /// </summary>
         public ContainerStatus Reload(Action<ActionChainResult> followUp = null)
         {
-            return Reload(new EmptyContainerFilter(), followUp);
+            return Reload(null, followUp);
         }
 
         /// <summary>
@@ -166,6 +197,7 @@
         public ContainerStatus LoadIfNotReady(IContainerFilter filter, Action<ActionChainResult> followUp = null)
         {
             // A ready container is returned as is, and followUp is not invoked in that case.
+            // This is the frequent path, so nothing is allocated before the check.
             if (IsReady)
                 return Status;
             return Reload(filter, followUp);
@@ -177,7 +209,8 @@
         /// <returns>Current container status</returns>
         public ContainerStatus LoadIfNotReady(Action<ActionChainResult> followUp = null)
         {
-            return LoadIfNotReady(new EmptyContainerFilter(), followUp);
+            // No filter is built here, it would be wasted when the container is ready.
+            return LoadIfNotReady(null, followUp);
         }
 
         /// <summary>
